When rain2 hits rain3, the hand-off happens in a single frame. rain3 snaps to its larger size and rain2 simply disappears. There is no visual link between the two drops, so the merge reads as a glitch rather than one drop absorbing another. The rain3 hand-off should become a short, visible merge: rain3 grows smoothly to the size it reaches today, and rain2 shrinks into it. Control and the trail should still pass to rain3 at once, and the instant behaviour should remain available by setting the duration to zero.

Today the rain3 branch of OnCollisionEnter2D works in one pass. It reads GetCurrentScaleFactor and multiplies by 1.3 to get growthFactor. It then writes the new localScale straight onto rain3 and calls UpdateInitialScale on an existing Rain3Controller. If rain3 has no controller, it adds one. It hands the trail over through TransferTrailFrom, activates rain3, sets isControllingRain3 and clears isDragging and the hover animation. Finally it calls gameObject.SetActive(false). The resize and the disappearance land in the same physics callback, so nothing animates between the two states. That is the whole cause of the abrupt look. The logic itself is sound, but it compresses a merge into zero time.

What I want is a timed merge. The drop that is handing off should also be the one that animates, because it is the object that goes away. So I run a coroutine on rain2 itself and keep rain2 active until the coroutine finishes. Each frame, the coroutine interpolates rain3's scale from its start value to the target. It moves rain2 toward rain3's current position and shrinks rain2 toward zero scale. At the end it snaps rain3 to the exact target, lets the controller record the new size, and only then deactivates rain2.

The code suggests another option: start the coroutine on rain3Controller, since that is the surviving object. I am not doing that. If rain3 were later disabled or destroyed mid-merge, a coroutine hosted on it would stop silently and leave rain2 visible forever. Hosted on rain2, it keeps running. It checks rain3Transform against null each frame and skips the rain3 work once rain3 is gone. Unity's overloaded equality makes a destroyed Transform compare equal to null. The coroutine also needs IEnumerator, so System.Collections becomes an import.

Keeping rain2 alive for a fraction of a second has side effects that did not exist before. Before, Update simply stopped running once rain2 was inactive. Now it keeps running during the merge. The current Update checks isControllingRain3 only after the free-fall branch. A rain2 that reached rain3 while still free-falling (hasControl false) would therefore keep falling by rain2FallSpeed during the merge. It could even hit the y < -10 destroy. I move the isControllingRain3 early return to the top of Update, so a merging drop neither falls nor reads input. The doc comment on that field changes to match.

Physics also has to stay out of the way. If rain2's collider stays enabled while it slides into rain3, it could collide with rain3 again or with an lladybug on the way. It could also be pushed by its Rigidbody2D, whose gravityScale is set to rain2GravityScale. When the merge starts, I disable the Collider2D and set the Rigidbody2D's simulated flag to false. For the callback itself, OnCollisionEnter2D gains an early return when isControllingRain3 is already true. A second contact reported in the same physics step then cannot start a second merge or grow rain3 twice.

At the end of the coroutine, I restore rain2's original localScale and re-enable its collider and simulation before calling SetActive(false). Anything that reactivates rain2 later then finds it in the shape and physical state it had before the merge, not as an invisible, non-colliding husk. The position is left where the merge ended, inside rain3. That matches where an observer last saw the drop.

The initial-scale bookkeeping needs care. Currently, an existing Rain3Controller gets UpdateInitialScale right after the instant resize. A newly added controller gets Initialize after the resize, so it probably records the grown scale. With an animated merge, calling UpdateInitialScale at collision time would record the pre-growth scale. Initialize on a fresh controller would do the same. So in the animated path I skip the immediate call and call UpdateInitialScale once rain3 reaches its target, whether the controller was existing or added. In the instant path, the old call order stays exactly as it is.

The instant path is kept behind a serialized mergeDuration under its own header. Any value at or below zero sets animateMerge false. That path then writes rain3TargetScale immediately, calls UpdateInitialScale on an existing controller, and deactivates rain2 on the spot, which is today's sequence. I chose a duration rather than a separate on/off switch. One field covers both cases and cannot disagree with itself. It also avoids a division by zero in elapsed / mergeDuration, because that path never reaches the coroutine.

The order of the hand-off steps does not change in the animated path. The controller is found or added, TransferTrailFrom runs while rain2 is active, rain3 is activated, isControllingRain3 and isDragging are set, and the hover animation is cleared, all in the collision frame. So the player gets control of rain3 immediately and can start dragging it while it is still growing. That is deliberate, because the merge should not block input. The coroutine lerps rain2 toward rain3's live position each frame, so rain2 follows a rain3 that is being dragged instead of flying to where rain3 used to be.

For the interpolation I use Mathf.SmoothStep on the clamped normalized time. The growth then eases in and out instead of moving linearly. The last loop iteration clamps to 1, and the final explicit assignment of rain3TargetScale removes any rounding drift. The loop condition checks both the elapsed time and whether rain3 still exists, so a vanished rain3 ends the merge early and rain2 still gets cleaned up.

A worked example: rain3 at scale 1, with GetCurrentScaleFactor returning 1.2 and therefore growthFactor 1.56. Today, in the collision frame, rain3's localScale becomes 1.56 and rain2 is inactive in that same frame. With mergeDuration 0.3 at 60 frames per second, about nine frames in, elapsed is near 0.15. The normalized time is 0.5 and SmoothStep gives 0.5, so rain3 is at roughly 1.28 and rain2 at half its size, halfway to rain3's centre. After about eighteen frames, rain3 sits at exactly 1.56, UpdateInitialScale records it, and rain2 deactivates. The final size is identical to today; only the path to it differs.

With mergeDuration set to 0, the same collision gives today's result: rain3 jumps to 1.56 in the collision frame, the existing controller's initial scale is updated immediately, and rain2 deactivates in that callback. The existing comment "a rain3 at scale 1 ends at 1.56" stays true in both modes. The file header comment, which says rain3 is enlarged and this drop deactivates, needs rewording to describe the timed merge.

Some edge cases. Time.deltaTime is scaled, so a paused game with timeScale 0 pauses the merge too. That seems right for a visual effect. rain2's own trail is left alone during the merge. rain3 already received the copied properties and its first point in the collision frame, and rain2's trail disappears with the object at the end. The lladybug branch is untouched. Before the merge, it still destroys rain2 immediately. After the merge begins, the disabled collider and the new guard prevent it from firing.

A test should pin down several things. rain3's scale after the merge equals its start scale times growthFactor. UpdateInitialScale is called exactly once, after the final scale is applied, in the animated path. rain2 stays active and does not fall during the merge, and is inactive afterwards with its original scale and an enabled collider. A second collision callback during the merge does not grow rain3 again. With a duration of zero, everything happens in the collision frame exactly as it does now.

@@ -3,9 +3,11 @@
  * TransferTrailFrom sets when a rain1 drop collides and hands over its trail. Update then passes
  * input to HandleControl, which drags the drop with the mouse and animates hover. Awake applies
  * medium fall settings, whitens the sprite and looks up the object named rain3. Colliding with
- * rain3 repeats the hand-off one step further: rain3 is enlarged, receives trail and control, and
- * this drop deactivates. An lladybug collision sets that object flying and destroys this drop.
+ * rain3 repeats the hand-off one step further: rain3 receives trail and control at once, then grows
+ * over a short merge while this drop shrinks into it, and this drop deactivates when the merge ends.
+ * An lladybug collision sets that object flying and destroys this drop.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -15,8 +17,16 @@
     [SerializeField] private float rain2FallSpeed = 1.8f; // 中等速度下落
     [SerializeField] private float rain2GravityScale = 0.12f; // 中等重力缩放
     
+    [Header("Rain3 Merge Settings")]
     /// <summary>
-    /// Becomes true on the hand-off to rain3; Update then returns before handling any input.
+    /// Seconds over which rain3 grows and this drop shrinks into it. Zero or less resizes rain3 and
+    /// deactivates this drop in the collision frame.
+    /// </summary>
+    [SerializeField] private float mergeDuration = 0.3f;
+    
+    /// <summary>
+    /// Becomes true on the hand-off to rain3; Update then returns before free fall or any input, and
+    /// further collisions are ignored while the merge runs.
     /// </summary>
     private bool isControllingRain3 = false;
     
@@ -79,6 +89,9 @@
     
     private void Update()
     {
+        // 如果正在控制rain3（包括合并动画期间），就不再下落也不处理rain2的输入
+        if (isControllingRain3) return;
+        
         // 当rain2处于自由下落状态且不被拖拽时
         if (!isDragging && !hasControl)
         {
@@ -86,9 +99,6 @@
             // control.
             HandleRain2FreeFall();
         }
-        
-        // 如果正在控制rain3，就不处理rain2的输入
-        if (isControllingRain3) return;
         
         // 如果是激活状态且有控制权，检测鼠标点击
         if (gameObject.activeInHierarchy && hasControl)
@@ -306,6 +316,9 @@
     
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // 已经移交给rain3（合并中），不再处理任何碰撞
+        if (isControllingRain3) return;
+        
         // 检查与lladybug碰撞
         if (collision.gameObject.CompareTag("lladybug") || collision.gameObject.name.ToLower().Contains("lladybug"))
         {
@@ -340,13 +353,22 @@
             // With a scale factor of 1.2 the growth is 1.56, so a rain3 at scale 1 ends at 1.56.
             float growthFactor = 1.3f * currentScaleFactor; // 基于当前缩放因子计算增长
             
-            // 直接修改当前缩放，而不是生成新对象
-            rain3Object.transform.localScale = rain3Object.transform.localScale * growthFactor;
+            Vector3 rain3StartScale = rain3Object.transform.localScale;
+            Vector3 rain3TargetScale = rain3StartScale * growthFactor;
+            // A positive mergeDuration grows rain3 over time; zero or less keeps the instant resize.
+            bool animateMerge = mergeDuration > 0f;
+            
+            if (!animateMerge)
+            {
+                // 直接修改当前缩放，而不是生成新对象
+                rain3Object.transform.localScale = rain3TargetScale;
+            }
             Debug.Log($"rain3扩大，基于rain2的缩放因子：{currentScaleFactor}，最终增长因子：{growthFactor}");
             
             // 确保原始缩放被正确记录
             Rain3Controller existingController = rain3Object.GetComponent<Rain3Controller>();
-            if (existingController != null)
+            // During a merge the record is updated once rain3 reaches its final size instead.
+            if (existingController != null && !animateMerge)
             {
                 // 通知控制器更新原始缩放记录
                 existingController.UpdateInitialScale();
@@ -384,8 +406,77 @@
             
             Debug.Log($"控制权已转移到rain3，isControllingRain3 = {isControllingRain3}");
             
-            // 禁用rain2本身
-            gameObject.SetActive(false);
-        }
+            if (animateMerge)
+            {
+                // 合并期间rain2不再参与碰撞和物理，协程结束时再禁用
+                Collider2D ownCollider = GetComponent<Collider2D>();
+                if (ownCollider != null)
+                {
+                    ownCollider.enabled = false;
+                }
+                Rigidbody2D rb = GetComponent<Rigidbody2D>();
+                if (rb != null)
+                {
+                    rb.simulated = false;
+                }
+                StartCoroutine(MergeIntoRain3(rain3Object.transform, rain3StartScale, rain3TargetScale));
+            }
+            else
+            {
+                // 禁用rain2本身
+                gameObject.SetActive(false);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Grows rain3 to its target scale while this drop moves into rain3 and shrinks away, then
+    /// records rain3's new size, restores this drop's scale and physics, and deactivates it.
+    /// </summary>
+    private IEnumerator MergeIntoRain3(Transform rain3Transform, Vector3 rain3StartScale, Vector3 rain3TargetScale)
+    {
+        Vector3 dropStartPosition = transform.position;
+        Vector3 dropStartScale = transform.localScale;
+        float elapsed = 0f;
+        
+        while (elapsed < mergeDuration && rain3Transform != null)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / mergeDuration));
+            rain3Transform.localScale = Vector3.Lerp(rain3StartScale, rain3TargetScale, t);
+            // 跟随rain3当前位置，即使rain3正在被拖拽
+            transform.position = Vector3.Lerp(dropStartPosition, rain3Transform.position, t);
+            transform.localScale = Vector3.Lerp(dropStartScale, Vector3.zero, t);
+            yield return null;
+        }
+        
+        if (rain3Transform != null)
+        {
+            rain3Transform.localScale = rain3TargetScale;
+            Rain3Controller mergedController = rain3Transform.GetComponent<Rain3Controller>();
+            if (mergedController != null)
+            {
+                // 通知控制器更新原始缩放记录
+                mergedController.UpdateInitialScale();
+            }
+        }
+        
+        // 恢复rain2的缩放和物理状态，以便之后重新激活
+        transform.localScale = dropStartScale;
+        Collider2D ownCollider = GetComponent<Collider2D>();
+        if (ownCollider != null)
+        {
+            ownCollider.enabled = true;
+        }
+        Rigidbody2D rb = GetComponent<Rigidbody2D>();
+        if (rb != null)
+        {
+            rb.simulated = true;
+        }
+        
+        Debug.Log("rain2已合并进rain3");
+        
+        // 禁用rain2本身
+        gameObject.SetActive(false);
     }
 }
